The settings window's tests leave several save paths unchecked. No test shows that Apply on its own keeps the window open, or that the service address box reaches the host's base address rather than the client endpoint. No test shows that applied values load back into a fresh window. A consumer's TimeOut edit is never checked in the saved file, and the provider test only guards the consumers' ResponseRoot. A fault in any of these would pass unnoticed. The tests should pin them down.

These tests drive the settings window against a config in a temporary folder. They load it, edit boxes and lists, and then read the saved XML back with `Saved()` and `Queues()`. They cover loading, browsing, consumer and provider lists, OK, bad numbers and closing. Looking at what each test checks after saving, some parts of the form's save logic are never checked.

The first gap is Apply itself. The consumer and provider tests click `Applybutton`, but only to get the lists written. None of them checks that the window stays open afterwards, or that plain appSettings values go through Apply. The service address box, `ServAddrtextBox`, is only read at load time. The OK test changes `SMEVAddrtextBox` and checks the client endpoint, but the base address is never checked after a save. If the form wrote the service address into the client endpoint, or left the base address untouched, every test would still pass. Nothing checks the round trip either: a value written in a form the form cannot read back would go unseen.

I want one new test for this. It types a new log folder and a new service address, clicks Apply and asserts the form is not disposed. It then checks the saved `LogPath` and the base address under `baseAddresses`. It also checks two values that were not touched: `ConnectionString` stays "a.db" and the client endpoint stays "http://localhost:1/smev". Without that last check, a save that swapped the two addresses would not be caught. Finally the test builds a second `Settings`, shows it and reads both boxes back. I build that second window directly rather than through `Open()`, because `Open()` rewrites the config from the constant and would erase exactly what the test wants to check. Apply in the consumer and provider tests is clicked without `Ui.Answer`, so it probably shows no dialog on success, and the new test can click it plainly too.

For an example: with the new log "log2" and address "http://localhost:4/svc", the saved config should have `LogPath` = "log2" and the base address "http://localhost:4/svc". The endpoint keeps "http://localhost:1/smev". The reopened window should show "log2" and "http://localhost:4/svc".

The second gap is the consumer TimeOut. The consumer test shows that moving the selection brings up C2's timeout "20", but it never edits a timeout. It also never checks TimeOut in the saved file, so a form that loaded timeouts but never wrote them back would pass. I type "15" into `ConsTimeOuttextBox` while C1 is selected, next to the other C1 edits. The check on returning to the first item then grows from two values to three. After Apply, the first saved consumer must have TimeOut "15". Under the present lines C1 would be saved with whatever the form writes, and "10" from the file would pass silently. Under the new lines only "15" passes. I check only the first element. The placeholder consumer's timeout is whatever the form gives a new item, and this test has no reason to fix that default.

The third gap is in the provider test, which claims to leave the consumers alone but only compares their ResponseRoot. A provider edit that leaked into consumer timeouts or namespaces would not be caught. I add two checks: consumer TimeOut must still be "10" and "20", and NamespaceURI must still be "urn:c1" and "urn:c2", in document order as `Queues` returns them. Both come straight from the config constant, and nothing in that test touches consumers apart from selecting C1.

None of these changes drops or loosens an existing check. The tuple for the first consumer only gains a member. The existing ResponseRoot and RequestRoot checks stay as they are, and the new test lives in its own temporary folder like the others. I also keep the comments true: the comment about the first item's edits still fits once the timeout is added. The new test gets its own short comments on why the untouched endpoint is checked and why a second window is built. The helpers `Text`, `Type`, `Saved` and `Queues`, and the `Ui` calls, are used exactly as elsewhere, so nothing new needs importing.

@@ -159,6 +159,7 @@
             Ui.Select( list, 0 );
             Type( form, "ConsVidtextBox", "C1x" );
             Type( form, "ConsRespVidtextBox", "C1xR" );
+            Type( form, "ConsTimeOuttextBox", "15" );
             // Moving the selection must show C2's own values, so the edit made to C1 stays with C1
             // and is not carried over.
             Ui.Select( list, 1 );
@@ -172,7 +173,7 @@
             Type( form, "ConsVidtextBox", "C3" );
             Ui.Select( list, 0 );
             // Back on the first item, its earlier edits are still there.
-            Assert.Equal( ("C1x", "C1xR"), (Text( form, "ConsVidtextBox" ), Text( form, "ConsRespVidtextBox" )) );
+            Assert.Equal( ("C1x", "C1xR", "15"), (Text( form, "ConsVidtextBox" ), Text( form, "ConsRespVidtextBox" ), Text( form, "ConsTimeOuttextBox" )) );
             Ui.Click( form, "Applybutton" );
 
             var saved = Saved();
@@ -180,6 +181,8 @@
             // The added consumer had no response root typed, so it is saved with no ResponseRoot
             // attribute at all.
             Assert.Equal( new[] { "C1xR", null }, Queues( saved, "//Consumers/Consumer", "ResponseRoot" ) );
+            // The timeout typed for C1 is saved with it.
+            Assert.Equal( "15", Queues( saved, "//Consumers/Consumer", "TimeOut" )[0] );
         }
 
         [Fact]
@@ -208,6 +211,33 @@
             Assert.Equal( new[] { "P1R", null }, Queues( saved, "//Providers/Provider", "ResponseRoot" ) );
             // Consumers are saved unchanged by the provider edits.
             Assert.Equal( new[] { "C1R", "C2R" }, Queues( saved, "//Consumers/Consumer", "ResponseRoot" ) );
+            Assert.Equal( new[] { "10", "20" }, Queues( saved, "//Consumers/Consumer", "TimeOut" ) );
+            Assert.Equal( new[] { "urn:c1", "urn:c2" }, Queues( saved, "//Consumers/Consumer", "NamespaceURI" ) );
+        }
+
+        [Fact]
+        public void Apply_saves_and_keeps_the_form_open() {
+            using var form = Open();
+            Type( form, "LogtextBox", "log2" );
+            Type( form, "ServAddrtextBox", "http://localhost:4/svc" );
+
+            Ui.Click( form, "Applybutton" );
+
+            // Apply writes the config like OK does, but leaves the form open for more changes.
+            Assert.False( form.IsDisposed );
+            var saved = Saved();
+            Assert.Equal( ("log2", "a.db"), (saved.SelectSingleNode( "//appSettings/add[@key='LogPath']/@value" ).Value,
+                saved.SelectSingleNode( "//appSettings/add[@key='ConnectionString']/@value" ).Value) );
+            // The service address goes to the host's base address. The client endpoint keeps its
+            // loaded value, so the two addresses cannot be swapped unnoticed.
+            Assert.Equal( ("http://localhost:4/svc", "http://localhost:1/smev"), (saved.SelectSingleNode( "//baseAddresses/add/@baseAddress" ).Value,
+                saved.SelectSingleNode( "//client/endpoint/@address" ).Value) );
+
+            // A second window on the saved file shows what was applied. It is built directly,
+            // because Open would overwrite the file.
+            using var again = new Settings();
+            again.Show();
+            Assert.Equal( ("log2", "http://localhost:4/svc"), (Text( again, "LogtextBox" ), Text( again, "ServAddrtextBox" )) );
         }
 
         [Fact]
